When showSpecialGameBack is asked to show a background that cannot be found, because the game type is unknown or missing or its _GOGameBack slot is absent, the home screen is hidden anyway and nothing takes its place. The player is left with an empty screen. Such a request should leave the home screen in place, or bring it back if another background is showing. A mega game without a mega background should use that game's normal one. An empty or unassigned _GOGameBack should not cause errors at startup or during a switch. Requests that resolve today should behave as before.

The trouble starts with the order of work in showSpecialGameBack. It sets m_bShow from bShow, calls showHomeContent(!bShow), fades out whatever is active, and only at the very end asks getGameBack which background to fade in. If that answer is null, the inner check skips the fade and the method ends. By then the home content has been told to hide and m_bShow is true, so the component believes a background is up when there is none.

A null answer is easy to reach. The signature gives game a default of null, so showSpecialGameBack(true) compiles and matches no game. getGameBack also returns null when the index is at or past the length of _GOGameBack, and hands back null when the slot exists but nothing is assigned to it. HomeLogic finds this component with GetComponentInChildren and HomeUI holds it in a public field, so any home code can make the call. Whether a caller passes true without a usable game on purpose, just to clear the home objects, still has to be checked; I think it unlikely, as showHomeContent probably serves that need directly.

Take showSpecialGameBack(true, "unknown") while nothing is showing, assuming no game type has that text. Under the present lines the guard does not return because bShow is true, m_bShow becomes true, showHomeContent receives false, time becomes 1.0, and the final lookup yields null. The result is a hidden home with no background until someone sends a hide call. With the lookup done first, back is null and m_bShow is false, so the method returns before it touches anything.

So I resolve the background at the top and let that result, rather than the raw bShow, drive the rest. A show request that finds nothing then counts as a hide. If nothing is showing it does nothing; if another background is showing, that one fades out over 0.5 and showHomeContent gets true. The alternative is to ignore the request and keep the old background, but that leaves the player looking at the art of a game that is no longer the one asked for. Returning home is the safer state, and it keeps m_bShow honest: it is true only when a background was really chosen.

The mega case deserves a better answer than home. The comment on getGameBack says that wheel plus mega gives 5. With a _GOGameBack of three entries, 5 is not below the length, so the present code returns null and the mega wheel gets an empty screen even though the normal wheel background is there. In the new version a null result with bMega set asks again for the same game with bMega false, which gives slot 2 for the wheel. The normal picture is much closer to what was meant than no picture at all.

I do that fallback by calling getGameBack again instead of subtracting an offset from the index. The choice of index stays in one place, and no second piece of code has to know how far apart normal and mega slots lie. The second call passes false, so it can never call itself a third time. An unknown game with the mega flag goes through the same route and still ends in null, which is what showSpecialGameBack needs in order to stay home.

Empty slots have to be tolerated elsewhere too, or the fallback is of little use. Awake calls SetActive on every entry, so one unassigned slot throws and the loop stops, leaving later backgrounds in whatever state the scene saved them. The fade-out loop reads activeSelf on each entry and would throw in the same way in the middle of a switch. Both now skip null entries. Awake and getGameBack also accept a null array, in line with the null check that already surrounds the fade-out loop.

For requests that resolve today nothing should move. A hide call gives back as null, so the guard, the 0.5 fade and the home content behave as with bShow false. A show call with a valid slot gives a non-null back, so the time is 1.0, active backgrounds fade out first, and the chosen one gets resetAll and then startFrom with the same arguments. Showing a game again while its background is already up still restarts its fade. With the fallback, asking for a mega version that is missing while the normal one is up does the same, which I accept.

The two method comments need to follow. The one on getGameBack says that a too-short array returns null, which stops being true for a mega request whose normal slot exists. The one on showSpecialGameBack should say what happens when no background is found, because that is now a defined outcome for callers.

A test should pin down four things. An unknown game from the hidden state leaves the home objects active, and a later hide call is harmless. An unknown game while a background shows fades that background and brings the home objects back. A mega request on a three-entry array activates the normal background of that game. An array with an empty slot in the middle gets through Awake with every other background inactive, and a following switch does not throw.

@@ -30,15 +30,24 @@
         /// </summary>
         private void Awake()
         {
+            if (_GOGameBack == null)
+            {
+                return;
+            }
+
             for (int n = 0; n < _GOGameBack.Length; n++)
             {
-                _GOGameBack[n].SetActive(false);
+                if (_GOGameBack[n] != null)
+                {
+                    _GOGameBack[n].SetActive(false);
+                }
             }
         }
         
         /// <summary>
-        /// Maps a game and the mega flag to a slot, e.g. wheel plus mega gives 5. An unknown game
-        /// or a too-short array returns null, so nothing fades in.
+        /// Maps a game and the mega flag to a background, e.g. wheel plus mega gives slot 5, or
+        /// slot 2 when slot 5 is missing or empty. An unknown game, or a game without any usable
+        /// slot, returns null.
         /// </summary>
         private GameObject getGameBack(string game, bool bMega)
         {
@@ -78,29 +87,44 @@
                 }
             }
 
-            if (index < 0 || index >= _GOGameBack.Length)
+            GameObject back = null;
+            if (_GOGameBack != null && index >= 0 && index < _GOGameBack.Length)
             {
-                return null;
+                back = _GOGameBack[index];
             }
-            return _GOGameBack[index];
+
+            if (back == null && bMega)
+            {
+                // No mega version is set up, so the normal background of the same game stands in.
+                return getGameBack(game, false);
+            }
+            return back;
         }
 
         /// <summary>
         /// Hiding fades over 0.5 and showing over 1.0. Showing again while shown fades out the
-        /// current background before fading in the newly chosen one.
+        /// current background before fading in the newly chosen one. A show request for which no
+        /// background is found counts as a hide, so the home screen stays or comes back.
         /// </summary>
         public void showSpecialGameBack(bool bShow, string game = null, bool bMega = false)
         {
-            if (m_bShow == false && bShow == false)
+            // Look the background up first, before anything on the home screen is hidden.
+            GameObject back = null;
+            if (bShow)
+            {
+                back = getGameBack(game, bMega);
+            }
+
+            if (m_bShow == false && back == null)
             {
                 return;
             }
 
-            m_bShow = bShow;
+            m_bShow = back != null;
 
-            showHomeContent(!bShow);
+            showHomeContent(back == null);
             float time = 0.5f;
-            if (bShow)
+            if (back != null)
             {
                 time = 1.0f;
             }
@@ -109,7 +133,7 @@
             {
                 for (int n = 0; n < _GOGameBack.Length; n++)
                 {
-                    if (_GOGameBack[n].activeSelf == true)
+                    if (_GOGameBack[n] != null && _GOGameBack[n].activeSelf == true)
                     {
                         UITween.resetAll(_GOGameBack[n]);
                         UIFadeOut.start(_GOGameBack[n], time);
@@ -117,14 +141,10 @@
                 }
             }
 
-            if (bShow)
+            if (back != null)
             {
-                GameObject back = getGameBack(game, bMega);
-                if (back != null)
-                {
-                    UITween.resetAll(back);
-                    UIFadeIn.startFrom(back, time, 0, 1.0f);
-                }
+                UITween.resetAll(back);
+                UIFadeIn.startFrom(back, time, 0, 1.0f);
             }
         }
 
